A score sheet item can only show its match result through the timed reveal, and the score is written only when the scale effect ends. A player who has seen enough has no way to cut it short.

Let a screen jump an item straight to its final result and score, silently, before its turn, during the effect or during a pickup or cut-in. A skipped item's later playback should simply complete, with no pickup, cut-in or sound, until the item is refilled. The screen should be able to tell whether the result is fully shown. An effect left over from a skip or a previous match must not touch the item.

The reveal in this class has one speed. SetMatchResult plays a sound, starts a value tween on the result sprite, turns the sprite on, and leaves the score for the tween's completion callback. The only route to a written score is therefore to wait out ScoreSheetSettings.ScoreEffect_Time. With a list of matches revealed in turn, a player who wants the outcome has nothing to press, because the item offers nothing a screen could call.

The final state itself is small: the result sprite is active with the right sprite name, its scale sits at ScoreEffect_To, and the label holds the formatted score. All of it derives from the stored match data and the settings, so I can produce it without a tween. What is missing is an entry point, plus enough state to stop the normal path from running over the result afterwards.

Calling SetMatchResult and ignoring the effect is not enough, since that still plays a sound and still writes the score late. A flag on SetMatchResult to suppress the tween would cover an item that has not started, but would not help one whose tween is already running. I prefer a separate public method, SkipMatchResult, that works from any point after UpdateUI and leaves the SetMatchResult and Play signatures as they are. The score sheet list already calls Play on its items, and that call keeps compiling and behaving as it does now.

The score has to come out identical on both paths. The present method works out myScore and otherScore, including the swap that puts them in this side's order, and the callback captures them. Copying that block into the skip would invite the two to drift, so I turn it into a private SetScoreText that ends by writing the label. The completion callback and the skip both call it. The numbers are then read when the label is written rather than when the tween starts, which is safe because a callback belonging to an earlier match no longer gets that far.

Showing the sprite becomes a small shared helper for the same reason. It keeps today's order, active first and sprite name second, and SetMatchResult still calls it after starting the tween, so the normal reveal runs its steps in the same sequence.

The running tween is the awkward part. I could look for a way to stop it on the sprite's object, but this class only uses the value helper, and I would rather not depend on how a stop behaves with that wrapper. Instead I keep an effect number. SetMatchResult remembers the current number, and both callbacks return at once if the number has moved on. The tween probably runs to its end in the background, but it can no longer change the scale or the score.

UpdateUI has to move that number on as well. An item can be filled with a new match while the effect of the old one is pending, and today the old callback would still write the old score onto it. That is the same problem as a skipped effect coming back, so the same check covers it. UpdateUI also returns the state to hidden, so a skip never carries over to the next match.

A concrete case: an item is filled for the first time, so the effect number goes from 0 to 1, and its scores settle on 5 and 2. Under the present lines the label receives 5 and 2 only when the tween completes. With the new lines, a skip halfway through raises the number to 2, sets the scale to ScoreEffect_To and writes 5 and 2 immediately. When the tween's next value arrives it compares 1 with 2 and returns, and the completion callback does the same.

A second case is reuse. The same item starts its effect for the 5 and 2 match and is then filled with another match before the effect ends. Today the completion callback holds 5 and 2 and writes them under the new match. After the change, filling the item moves the number from 1 to 2, the old callback returns, and the new match gets its score only from its own reveal or skip.

The state needs four values rather than a single shown flag. Hidden and playing are the obvious ones. I separate shown by the effect from shown by a skip because calling SetMatchResult again on an item that finished normally replays the effect today, and that should stay true. Only a skipped item refuses to replay. IsResultShown is true for both finished states, which lets a screen decide whether a press should skip or do something else.

Skipping must not break the chain of completion callbacks. SetMatchResult calls onEnded right after the tween starts, so when a skip comes mid-effect that callback has already gone out and there is nothing to call again. If a pickup or cut-in is in progress, its callback still holds a continuation that leads into SetMatchResult. On a skipped item that method now just calls onEnded and returns, so playback completes once, when the continuation is invoked, with no second sound or effect. Closing the pickup or cut-in early remains the business of whoever runs it.

An item skipped before its turn needs the check in Play too. Without it, a flagged match would still go through its pickup for a result that is already on screen. I test for the skipped state ahead of IsPickup and complete straight away. Items that were never skipped fall through to the same checks as before.

Some edges are deliberately simple. A second skip, or a skip after the effect has finished, does nothing because the result is already shown. Calling the skip before UpdateUI is not supported, just as the other steps depend on the match data being stored first, and the method's comment says so. If the ease type does not settle exactly on ScoreEffect_To, a skipped sprite could differ slightly from an animated one; I expect it does settle there, but that setting deserves a glance.

Tests should pin down the four moments of a skip: before Play, mid-effect, while a pickup continuation is outstanding, and after normal completion. In each, the score must match what the full effect writes, the completion callback must arrive exactly once, and no sound may follow the skip. A further check should fill an item again during an effect and confirm that the old callbacks leave the label and scale alone. Connecting a press on the screen to the new method is a separate step, and until then the existing list plays as it does today.

@@ -4,7 +4,9 @@
  * leaves the item transparent until LateUpdateUI restores full alpha. Play wraps the reveal in a
  * one-step task. If the digest info flags the match's schedule id, the reveal goes through a
  * pickup or cut-in callback first. SetMatchResult then plays a sound, tweens the result sprite's
- * scale, and writes the score when that tween finishes.
+ * scale, and writes the score when that tween finishes. SkipMatchResult jumps to that final state
+ * at any time after UpdateUI. A skipped item then completes Play and SetMatchResult at once, until
+ * UpdateUI fills it again.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,40 @@
         /// </summary>
         private Users.OpponentOneMatchData mInfoData = default(Users.OpponentOneMatchData);
 
+        /// <summary>
+        /// 試合結果の表示状態
+        /// </summary>
+        private enum RESULT_STATE
+        {
+            /// <summary>未表示</summary>
+            HIDDEN,
+            /// <summary>演出中</summary>
+            PLAYING,
+            /// <summary>演出が終わり表示済み</summary>
+            SHOWN,
+            /// <summary>スキップで表示済み</summary>
+            SKIPPED,
+        }
+
+        private RESULT_STATE mResultState = RESULT_STATE.HIDDEN;
+
+        /// <summary>
+        /// Identifies the effect that may still change this item. Tween callbacks remember the
+        /// number they started with and do nothing once it has moved on.
+        /// </summary>
+        private int mEffectNumber = 0;
+
+        /// <summary>
+        /// 試合結果と得点数が最終状態で表示されているか
+        /// </summary>
+        public bool IsResultShown
+        {
+            get
+            {
+                return mResultState == RESULT_STATE.SHOWN || mResultState == RESULT_STATE.SKIPPED;
+            }
+        }
+
 
         #region Init, UpdateUI
 
@@ -66,7 +102,12 @@
 
             mTitleUI.SetText(SYSTEM_TEXT_ID.Schedule_ResultMatchCount.FormatWith(infoData.mMatchNum));
             
-            // The result sprite stays hidden until SetMatchResult reveals it.
+            // The item may be filled again while the effect of its previous match is still running,
+            // so that effect is cut off here and the new match starts out unrevealed.
+            mEffectNumber++;
+            mResultState = RESULT_STATE.HIDDEN;
+
+            // The result sprite stays hidden until SetMatchResult or SkipMatchResult reveals it.
             mResultUI.SetActiveIfNotNull(false);
 
             // The team logo comes from group data when the team index resolves to a group, and
@@ -89,9 +130,9 @@
         #endregion
 
         /// <summary>
-        /// 試合結果を反映
-        /// </summary>
-        public void SetMatchResult(Action onEnded = null)
+        /// 得点数を表示
+        /// </summary>
+        private void SetScoreText()
         {
             var myScore = 0;
             var otherScore = 0;
@@ -119,6 +160,34 @@
                 }
             }
 
+            mScoreUI.SetText(SYSTEM_TEXT_ID.MonthResult_ScoreSheet_Score.FormatWith(myScore, otherScore));
+        }
+
+        /// <summary>
+        /// 試合結果の画像を表示
+        /// </summary>
+        private void ShowResultSprite()
+        {
+            mResultUI.SetActiveIfNotNull(true);
+            mResultUI.SetSpriteName(mInfoData.mMatchResult.ToSpriteName());
+        }
+
+        /// <summary>
+        /// 試合結果を反映
+        /// </summary>
+        public void SetMatchResult(Action onEnded = null)
+        {
+            // A skipped item already shows its result. This is also reached when a pickup or
+            // cut-in ends after the skip, so the caller still has to be told to continue.
+            if (mResultState == RESULT_STATE.SKIPPED)
+            {
+                onEnded.Call();
+                return;
+            }
+
+            mResultState = RESULT_STATE.PLAYING;
+            var effectNumber = mEffectNumber;
+
             if (mInfoData.mMatchResult == MATCH_RESULT.WIN)
             {
                 SoundManager.PlaySe(SE_TYPE.COMMON_FLASH);
@@ -129,24 +198,54 @@
             }
 
             // Scales the result sprite using the ScoreSheetSettings effect values. The score label
-            // is written only in the completion callback, once the tween ends.
+            // is written in the completion callback, once the tween ends. Both callbacks do nothing
+            // if the item was skipped or filled with another match in the meantime.
             iTweenExtensions.iTweenValueTo(mResultUI.GameObject, ScoreSheetSettings.ScoreEffect_From, ScoreSheetSettings.ScoreEffect_To,
                 ScoreSheetSettings.ScoreEffect_Time, ScoreSheetSettings.ScoreEffect_EaseType, ScoreSheetSettings.ScoreEffect_LoopType,
                 (value) =>
                 {
+                    if (effectNumber != mEffectNumber)
+                    {
+                        return;
+                    }
                     mResultUI.SetLocalScaleXY(value);
                 },
                 () =>
                 {
-                    mScoreUI.SetText(SYSTEM_TEXT_ID.MonthResult_ScoreSheet_Score.FormatWith(myScore, otherScore));
+                    if (effectNumber != mEffectNumber)
+                    {
+                        return;
+                    }
+                    SetScoreText();
+                    mResultState = RESULT_STATE.SHOWN;
                 });
 
-            mResultUI.SetActiveIfNotNull(true);
-            mResultUI.SetSpriteName(mInfoData.mMatchResult.ToSpriteName());
+            ShowResultSprite();
 
             // This runs right after the tween starts, not when it finishes, so the caller
             // continues while the effect and the score text are still pending.
             onEnded.Call();
+        }
+
+        /// <summary>
+        /// 演出をスキップして試合結果を表示 (UpdateUIの後に呼ぶこと)
+        /// </summary>
+        public void SkipMatchResult()
+        {
+            if (IsResultShown)
+            {
+                return;
+            }
+
+            // Cuts off an effect that is still running, so it cannot change the scale or the score
+            // after the final state is set below.
+            mEffectNumber++;
+            mResultState = RESULT_STATE.SKIPPED;
+
+            // Same final state as the full effect, but without its sound.
+            ShowResultSprite();
+            mResultUI.SetLocalScaleXY(ScoreSheetSettings.ScoreEffect_To);
+            SetScoreText();
         }
 
         /// <summary>
@@ -163,6 +262,14 @@
             // and for onEnded to be reached.
             task.Add(onEnded =>
             {
+                // An item skipped before its turn already shows its result, so it needs neither a
+                // pickup nor a cut-in.
+                if (mResultState == RESULT_STATE.SKIPPED)
+                {
+                    onEnded.Call();
+                    return;
+                }
+
                 if (IsPickup(mIndex))
                 {
                     onPickupPlayEnd.Call(mInfoData.mScheduleId, () =>
